A gating group can only take on fresh values from a CGatingGroup by being rebuilt as a new object, which loses the instance that other code already holds. It should be possible to refresh an existing gating group in place from a matching CGatingGroup and learn whether anything actually changed.

Today the class can be built from a CGatingGroup, and GetRmrObject turns it back into one, but nothing copies a CGatingGroup's values into an object that already exists. The room model keeps gating groups in a dictionary keyed by ID. To pick up new pool, subroom or name values from a CGatingGroup it would probably have to drop the old entry and add a new GatingGroup. Any binding or reference to the old instance would then keep stale values.

I want an internal method next to the CGatingGroup constructor that copies DevResPoolID, SubroomID and Name across and returns whether any of them differed. The ID is the dictionary key and the identity of the group, so it must not change. A CGatingGroup with a different ID is a caller mistake, and the method throws ArgumentException for it rather than quietly taking on another group's data. Returning a bool lets the caller skip follow-up work when nothing changed. I considered going through the public setters, but that would not give a single answer about whether anything differed. Assigning the fields directly also matches what the constructor does.

Names are compared with string.Equals using ordinal comparison, so a null name on either side compares safely and differences in case count as changes. A null argument fails on the ID read, just as the existing constructor does. The header comment needs a sentence saying that an object can be refreshed in place. No existing caller changes, because only new code is introduced. A test should cover identical values giving false, a single changed field giving true with the new value stored, and a mismatched ID throwing while leaving the fields untouched.

Take a group with ID 5, pool 2, subroom 1 and name "A". Refreshing it from a CGatingGroup with ID 5, pool 2, subroom 3 and name "A" returns true and leaves SubroomID at 3. Refreshing it again with the same values returns false. A CGatingGroup with ID 6 throws, and the group keeps subroom 3.

@@ -1,7 +1,8 @@
 /*
  * Holds a gating group's ID, device resource pool ID, subroom ID and name. It can be built from
  * values, from a "GatingGroup" XML element in the form Serialize writes, or from a CGatingGroup.
- * GetRmrObject converts it back to a CGatingGroup.
+ * GetRmrObject converts it back to a CGatingGroup. UpdateFrom refreshes an existing object in place
+ * from a CGatingGroup with the same ID and reports whether any value changed.
  */
 using System;
 using System.Xml.Linq;
@@ -57,6 +58,23 @@
 			_name = cGatingGrp.Name;
 		}
 
+		// Copies the pool, subroom and name of a CGatingGroup with the same ID into this object
+		// and reports whether any of them differed. The ID itself never changes.
+		internal bool UpdateFrom( CGatingGroup cGatingGrp )
+		{
+			if (cGatingGrp.ID != _ID)
+				throw new ArgumentException("CGatingGroup ID " + cGatingGrp.ID + " does not match gating group ID " + _ID);
+
+			bool changed = _devResPoolID != cGatingGrp.DevResPoolID
+				|| _subroomID != cGatingGrp.SubroomID
+				|| !string.Equals(_name, cGatingGrp.Name, StringComparison.Ordinal);
+
+			_devResPoolID = cGatingGrp.DevResPoolID;
+			_subroomID = cGatingGrp.SubroomID;
+			_name = cGatingGrp.Name;
+			return changed;
+		}
+
 
         public uint ID
         {
